The single-row "CORREGIR" button and the "change all" button each repeat the same call that writes a corrected opportunity number, with the same six hidden-column arguments. They also repeat the same steps that mark a row as settled. Any fix to one path can easily be missed in the other. Both buttons should share one way of correcting and settling a row, and what users see must not change.

The grid has two ways to write a corrected opportunity number. dataGridViewErrores_CellContentClick handles one enabled button cell. buttonCambiarTodas_Click walks every row whose hidden column 10 holds "1". Both build the same call to corrigeNumOportunidadIndividual from columns 5, 9, 11, 12, 13 and 14. On success both run the same settlement: the button cell shows "BIEN" and is disabled, column 4 takes the value of column 5, column 10 goes back to "0", MODIFICACIONES_PENDIENTES drops by one, and buttonCambiarTodas hides when it reaches zero. The only difference is NECESARIO_ACTUALIZAR. The single-row path sets it inside the success branch. The bulk path sets it once after the loop, whatever happened. The duplication is the weakness. If the column layout or the settlement ever changes, two blocks of almost twenty lines each must change in step.

I move the shared part into one private method that takes a grid row index. It calls corrigeNumOportunidadIndividual with that row's hidden cells, returns false at once when the update fails, and otherwise settles the row and returns true. The single-row handler keeps its column-6 and Enabled checks and sets NECESARIO_ACTUALIZAR only when the helper returns true. That keeps the flag exactly as it behaves today. The bulk loop keeps its pending-flag test, calls the helper for each pending row, ignores the result, and still sets NECESARIO_ACTUALIZAR after the loop. I considered letting the bulk path simply fire the cell-click handler for each row. I rejected it because that handler depends on the button cell being enabled and would set NECESARIO_ACTUALIZAR per row. The pending flag is the criterion the bulk button already uses, so a helper keyed by row index with no event arguments fits both callers.

On ordering: in the old single-row path, NECESARIO_ACTUALIZAR was set after the bulk button's visibility was updated. Now it is set right after the helper returns. Nothing reads the flag in between, so callers that read CERRADO and NECESARIO_ACTUALIZAR after the form closes get the same values. A failed update still leaves the row untouched: button enabled, flag "1", counter unchanged. Both the old and the new lines keep that, so the row can be retried. The explanatory comments about the argument columns and the settlement move onto the helper so they stay accurate.

For example, take a grid row with actual number "2" and corrected number "1" that is pending. A single click whose update succeeds gives "BIEN", a disabled cell, column 4 "1", column 10 "0", and the counter from 1 to 0 with the bulk button hidden. NECESARIO_ACTUALIZAR becomes true. The helper produces the same result. If the update throws, corrigeNumOportunidadIndividual returns false. Before and after the refactor the row stays pending and NECESARIO_ACTUALIZAR keeps its previous value on the single path.

A test should cover three things. A single correction, a bulk correction and a failed correction each leave columns 4, 6 and 10, the bulk button's visibility and NECESARIO_ACTUALIZAR as they were before. The existing student-based tests that assert CERRADO and NECESARIO_ACTUALIZAR should keep passing unchanged.

@@ -435,31 +435,37 @@
                 DataGridViewDisableButtonCell tmp_cel = (DataGridViewDisableButtonCell)dataGridViewErrores.Rows[e.RowIndex].Cells[6];
                 if (tmp_cel.Enabled )
                 {
-                    // Arguments come from the hidden columns: 5 corrected number, 9 materia, 11
-                    // cycle, 12 period code, 13 exam type, 14 month.
-                    if (corrigeNumOportunidadIndividual(dataGridViewErrores.Rows[e.RowIndex].Cells[5].Value.ToString(),
-                        dataGridViewErrores.Rows[e.RowIndex].Cells[9].Value.ToString(),            
-                        dataGridViewErrores.Rows[e.RowIndex].Cells[11].Value.ToString(),
-                        dataGridViewErrores.Rows[e.RowIndex].Cells[12].Value.ToString(),
-                        dataGridViewErrores.Rows[e.RowIndex].Cells[13].Value.ToString(),
-                        dataGridViewErrores.Rows[e.RowIndex].Cells[14].Value.ToString())
-                        )
-                    {
-                        // On success the row is settled: the button shows "BIEN" and is disabled,
-                        // the actual number takes the corrected one and the pending flag and
-                        // counter go down. A failed update leaves everything as it was, so the row
-                        // can be tried again.
-                        tmp_cel.Value = "BIEN";
-                        tmp_cel.Enabled = false;
-                        dataGridViewErrores.Rows[e.RowIndex].Cells[4].Value = dataGridViewErrores.Rows[e.RowIndex].Cells[5].Value.ToString();
-                        dataGridViewErrores.Rows[e.RowIndex].Cells[10].Value = "0";
-                        MODIFICACIONES_PENDIENTES--;
-                        if (MODIFICACIONES_PENDIENTES == 0) buttonCambiarTodas.Visible = false;
-                        NECESARIO_ACTUALIZAR = true;
-                    }
-                }
-
-            }
+                    // corrigeRenglon settles the row on success; a failed update leaves
+                    // everything as it was, so the row can be tried again.
+                    if (corrigeRenglon(e.RowIndex)) NECESARIO_ACTUALIZAR = true;
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Writes the corrected opportunity number of grid row r, taking the arguments from the
+        /// hidden columns: 5 corrected number, 9 materia, 11 cycle, 12 period code, 13 exam type,
+        /// 14 month. On success the row is settled: the button shows "BIEN" and is disabled, the
+        /// actual number takes the corrected one and the pending flag and counter go down.
+        /// </summary>
+        private bool corrigeRenglon(int r)
+        {
+            if (!corrigeNumOportunidadIndividual(dataGridViewErrores.Rows[r].Cells[5].Value.ToString(),
+                dataGridViewErrores.Rows[r].Cells[9].Value.ToString(),
+                dataGridViewErrores.Rows[r].Cells[11].Value.ToString(),
+                dataGridViewErrores.Rows[r].Cells[12].Value.ToString(),
+                dataGridViewErrores.Rows[r].Cells[13].Value.ToString(),
+                dataGridViewErrores.Rows[r].Cells[14].Value.ToString()))
+                return false;
+            DataGridViewDisableButtonCell tmp_cel = (DataGridViewDisableButtonCell)dataGridViewErrores.Rows[r].Cells[6];
+            tmp_cel.Value = "BIEN";
+            tmp_cel.Enabled = false;
+            dataGridViewErrores.Rows[r].Cells[4].Value = dataGridViewErrores.Rows[r].Cells[5].Value.ToString();
+            dataGridViewErrores.Rows[r].Cells[10].Value = "0";
+            MODIFICACIONES_PENDIENTES--;
+            if (MODIFICACIONES_PENDIENTES == 0) buttonCambiarTodas.Visible = false;
+            return true;
         }
 
 
@@ -500,24 +506,8 @@
             // the same settlement after each successful update.
             for (int i = 0; i < dataGridViewErrores.Rows.Count; i++)
             {
-                if(dataGridViewErrores.Rows[i].Cells[10].Value.ToString() == "1")
-                {
-                    if (corrigeNumOportunidadIndividual(dataGridViewErrores.Rows[i].Cells[5].Value.ToString(),
-                           dataGridViewErrores.Rows[i].Cells[9].Value.ToString(),
-                           dataGridViewErrores.Rows[i].Cells[11].Value.ToString(),
-                           dataGridViewErrores.Rows[i].Cells[12].Value.ToString(),
-                           dataGridViewErrores.Rows[i].Cells[13].Value.ToString(),
-                           dataGridViewErrores.Rows[i].Cells[14].Value.ToString()))
-                    {
-                        DataGridViewDisableButtonCell tmp_cel = (DataGridViewDisableButtonCell)dataGridViewErrores.Rows[i].Cells[6];
-                        tmp_cel.Value = "BIEN";
-                        tmp_cel.Enabled = false;
-                        dataGridViewErrores.Rows[i].Cells[4].Value = dataGridViewErrores.Rows[i].Cells[5].Value.ToString();
-                        dataGridViewErrores.Rows[i].Cells[10].Value = "0";
-                        MODIFICACIONES_PENDIENTES--;
-                        if (MODIFICACIONES_PENDIENTES == 0) buttonCambiarTodas.Visible = false;
-                    }
-                }
+                // A failed update leaves the row pending, as with the single button.
+                if(dataGridViewErrores.Rows[i].Cells[10].Value.ToString() == "1") corrigeRenglon(i);
             }
             // Set after the loop whether or not any update succeeded.
             NECESARIO_ACTUALIZAR = true;
